Importing items into a log scope item collection gives the caller no say over the row state the new items end up with. The only tool for that is SetDataRowState, which stamps the whole collection, so using it after an import also overwrites the state of items that were there before and may still be waiting to be saved. We want callers to be able to import, with or without import settings, and choose the row state of just the items that import adds. Items already in the collection must not be given that state, and existing import and row state calls should behave as they do now.

Both Import methods here do one thing: they pass this collection and the incoming items, with or without CopySettings, to the manager on the entity facade. They return nothing, so the caller learns neither which items arrived nor what row state they carry. SetDataRowState is the only member that deals with row states, and its loop visits every item in the collection without any condition.

The two do not combine well. A caller who wants the imported items in a particular state has to import and then call SetDataRowState, and that call cannot tell an item that has just arrived from one that was there before. The row state presumably drives what a save does with each item, so flattening it across the collection can lose the record of pending work. The cause is that the knowledge of what was present before the import is gone by the time the stamping happens.

Take a collection holding item A in state X, and an import that adds item B, where the caller wants B in state Y. Today, Import followed by SetDataRowState(Y) leaves both A and B in Y, and the X on A is lost. With ImportAs(items, Y), A is remembered before the import, B is not among the remembered items, and only B is stamped. A stays in X unless the import itself changes it. If the collection starts empty, nothing is remembered and every item gets Y, which is the same result as today's two calls.

I want the snapshot and the stamping inside the collection, around the existing Import calls. The manager stays in charge of merging, and I only compare the contents before and after. Stamping the incoming ILogScopeItem items beforehand is the obvious alternative, but it changes the caller's source objects, and it relies on the import carrying the row state across, which is for the manager to decide. Comparing contents needs no assumption about that.

Another tempting shortcut is to note the number of items before the import and stamp everything after that position. That only works if the manager always appends, and the comment in Import says that the manager decides how items are merged. A set of the earlier items gives the right answer wherever the new ones land. If the manager swaps an earlier item for a new object, that object counts as added and receives the requested state, which I consider reasonable because it did come from the import.

The set has to compare by object identity. If LogScopeItem defines equality by value, a default set would treat a new item equal to an old one as already present and skip it. Hash codes based on values could also change while the import updates an item in place, and then the lookup would miss it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, at the price of one using directive for System.Runtime.CompilerServices.

I prefer a separate name, ImportAs, to further overloads of Import. A two-argument Import taking a DataRowState would sit beside the one taking CopySettings, and a call passing a bare default literal as the second argument would become ambiguous. A distinct name leaves every present call binding as it does, and it also tells the reader that this method does more than hand over to the manager. There are two forms, one with settings and one without, matching the pair that already exists.

The stamping rule itself should exist only once. Today it sits in the SetDataRowState loop: an item without a DataRowContext gets a new one with the requested state, and an item that has one is updated in place. I move that into a private helper which both the full loop and the selective loop call. SetDataRowState still visits every item and applies the same two branches, so its result does not change. The header comment also needs a sentence, because stamping is no longer something only SetDataRowState does.

A few edge cases follow from this shape. An import that adds nothing stamps nothing. If the manager throws, the exception passes through before any stamping starts, so no item receives the requested state. If the manager places the caller's own objects in the collection rather than copies, those objects are the ones stamped; which of the two it does still has to be checked, but stamping what is in the collection is right either way.

A test should start with one item in a known state, import another with a different requested state, and assert that the first keeps its state while the second has the new one. It should cover both forms, an added item that has no DataRowContext, and an empty starting collection. If LogScopeItem turns out to compare by value, an added item equal to an existing one deserves its own case. A last check should confirm that SetDataRowState still reaches every item.

@@ -2,11 +2,13 @@
  * Provides the collection type for log scope items, which hands each operation to a manager
  * reached through SystemContext.Current. Copying, importing and validating go to
  * EntityFacade.LogScopeItemManager. Saving goes to DataPortal.LogScopeItemManager. SetDataRowState
- * works on the items themselves and stamps one row state onto each of them. Every method depends
+ * works on the items themselves and stamps one row state onto each of them. ImportAs imports
+ * through the same manager and then stamps a row state onto the added items only. Every method depends
  * on the ambient context at the moment it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zendenia.Data;
 using Zendenia.LogManager.Data;
@@ -28,12 +30,7 @@
 			// enumeration is never invalidated and an empty list does nothing.
 			foreach (var item in this)
 			{
-				// A missing context is created with the requested state, and an existing one is
-				// updated in place rather than replaced.
-				if (item.DataRowContext == null)
-					item.DataRowContext = new DataRowContext(dataRowState);
-				else
-					item.DataRowContext.DataRowState = dataRowState;
+				ApplyDataRowState(item, dataRowState);
 			}
 		}
 		///	<summary>
@@ -70,6 +67,31 @@
 		public void Import(IEnumerable<ILogScopeItem> items, CopySettings settings)
 		{
 			SystemContext.Current.EntityFacade.LogScopeItemManager.Import(this, items, settings);
+		}
+		///	<summary>
+		///	Imports the provided items and sets the data row state of the items added by the import.
+		///	</summary>
+		///	<param name="items">An System.Collections.Generic.IEnumerable of ILogScopeItem items to be imported.</param>
+		/// <param name="dataRowState">The data row state for items that were not in this collection before.</param>
+		public void ImportAs(IEnumerable<ILogScopeItem> items, DataRowState dataRowState)
+		{
+			// The items present before the import are remembered, so the requested state is not
+			// stamped onto them.
+			var existingItems = GetItemReferences();
+			Import(items);
+			SetAddedDataRowState(existingItems, dataRowState);
+		}
+		///	<summary>
+		///	Imports the provided items and sets the data row state of the items added by the import.
+		///	</summary>
+		///	<param name="items">An System.Collections.Generic.IEnumerable of ILogScopeItem items to be imported.</param>
+		/// <param name="settings">Import settings.</param>
+		/// <param name="dataRowState">The data row state for items that were not in this collection before.</param>
+		public void ImportAs(IEnumerable<ILogScopeItem> items, CopySettings settings, DataRowState dataRowState)
+		{
+			var existingItems = GetItemReferences();
+			Import(items, settings);
+			SetAddedDataRowState(existingItems, dataRowState);
 		}
 		///	<summary>
 		///	Save items to the data persistence tier.
@@ -114,5 +136,36 @@
 			// manager produced them.
 			return SystemContext.Current.EntityFacade.LogScopeItemManager.Validate(this, settings);
 		}
+		private static void ApplyDataRowState(LogScopeItem item, DataRowState dataRowState)
+		{
+			// A missing context is created with the requested state, and an existing one is
+			// updated in place rather than replaced.
+			if (item.DataRowContext == null)
+				item.DataRowContext = new DataRowContext(dataRowState);
+			else
+				item.DataRowContext.DataRowState = dataRowState;
+		}
+		private HashSet<LogScopeItem> GetItemReferences()
+		{
+			var references = new HashSet<LogScopeItem>(new ItemReferenceComparer());
+			foreach (var item in this)
+				references.Add(item);
+			return references;
+		}
+		private void SetAddedDataRowState(HashSet<LogScopeItem> existingItems, DataRowState dataRowState)
+		{
+			foreach (var item in this)
+			{
+				if (!existingItems.Contains(item))
+					ApplyDataRowState(item, dataRowState);
+			}
+		}
+		// Compares items by identity, so an added item that equals an existing one still counts
+		// as added.
+		private sealed class ItemReferenceComparer : IEqualityComparer<LogScopeItem>
+		{
+			public bool Equals(LogScopeItem x, LogScopeItem y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(LogScopeItem item) { return RuntimeHelpers.GetHashCode(item); }
+		}
 	}
 }
